When health monitoring fails to start, the service logs one error and never tries again. It stays up as a service but monitors nothing, so a dependency that is briefly unavailable at boot costs all monitoring until someone restarts it.

A failed start should be attempted again, with growing pauses capped at a few minutes, until monitoring runs or the service stops. Whatever a failed attempt left behind should be stopped before the next one. Stopping the service must end a pending pause at once. If no monitoring implementation is registered, log a clear error once and do not retry.

SetUpThread has a single try block today. It resolves IHealthMonitoringBusiness, stores it in HealthAndRecoveryBusiness and calls StartHealthMonitoring. Any exception lands in the catch, which logs "Error occured while setting up Health Monitoringservice", and then the method ends. The thread that OnStart created is finished at that point, and nothing in these methods starts another one.

The root of the problem is that setup is separated from the service start without anything taking over responsibility for its outcome. OnStart launches the thread and logs "Main Thread started", so it can return successfully before setup has failed. The service control manager therefore probably shows a healthy service while no monitoring takes place. For a health monitor this is the worst way to fail, because the component that should notice trouble is the one that is silently missing.

One alternative is to run setup inside OnStart and let the exception fail the start. The comment there says that OnStart can return quickly because setup has its own thread, and I want to keep that. Another is to stop the whole service when setup fails, but then recovery depends on how the service is configured on each machine. Retrying on the existing setup thread needs neither, and it leaves the construction of the service and its hand-over to ServiceBase.Run as they are.

I don't put a limit on the number of attempts. A limit would only postpone the present state, in which the service is up and does nothing. What needs limiting is the rate, so the pause starts at ten seconds and doubles up to five minutes. The pauses are 10, 20, 40, 80 and 160 seconds, and then 300 seconds each time, because doubling 160 gives 320 and the cap applies. A short outage is bridged quickly, and a long one costs one attempt about every five minutes.

Take a StartHealthMonitoring that throws on its first two calls and succeeds on the third. Under the present code the first exception is logged and monitoring never runs. With the loop, the first failure is followed by a 10 second pause and the second by a 20 second pause. The third call succeeds roughly 30 seconds after the first failure, plus the time the calls themselves take, and the thread then returns. A start that succeeds at the first call behaves as it does now: the same debug message, one resolve, one call and no pause.

A missing registration needs separate treatment. GetService returns null in that case, and today the next call throws a NullReferenceException, which the catch logs under the general message. In a loop that would repeat for as long as the service lives, although no later attempt can find a registration that is not there. I test for null explicitly, log an error that names the missing interface, and return. The log entry is still an error, but it no longer carries an exception, and its text differs from the present one.

A retry also raises the question of what a failed attempt leaves behind. StartHealthMonitoring may throw after it has already started part of its work, and if the provider hands out the same instance each time, a second start could run on top of the first. I therefore call StopHealthMonitoring on the failed instance before the pause. That call can throw as well, and an unhandled exception on this thread would bring down the process, so it gets its own catch and log entry. If resolving itself threw, there is no instance and the cleanup does nothing. The implementation still has to be checked for tolerating a stop after an incomplete start.

The pause can't be a plain Thread.Sleep. The setup thread is a foreground thread, as the comment in OnStart notes, so a sleeping retry could hold the process open for up to five minutes after a stop. I wait on a ManualResetEventSlim that OnStop sets. The wait returns immediately, the loop condition sees the signal, and the thread ends. OnStop sets it before it resolves the business, because a resolve that fails during setup may well fail there too, and the retries have to end regardless.

OnStart resets the event before it creates the thread. Otherwise a second start of the same service object after a stop would find the event still set, and the loop would exit without a single attempt. I don't dispose the event. A setup thread that is still inside StartHealthMonitoring during shutdown could touch it later, and a timed Wait on the slim event doesn't create a kernel handle that would need releasing.

One race remains as it is. If OnStop runs while StartHealthMonitoring is still executing and that call then succeeds, the start may finish after the stop. A lock around both calls could close this gap, but if StartHealthMonitoring blocks for as long as monitoring runs, OnStop would wait forever. I prefer to leave that alone. HealthAndRecoveryBusiness is now written on every attempt, so its summary has to say so, and the description at the top of the file has to mention the retries.

Tests should use a fake business that throws a set number of times, and check that the failed instance is stopped before the next start and that no further start follows a success. With nothing registered, there should be exactly one error and no second resolve. A stop during the first pause should let the setup thread finish well before ten seconds have passed. A cleanup that throws should be logged and still lead to another attempt.

@@ -1,8 +1,9 @@
 /*
  * Hosts the health monitoring work as a Windows service. OnStart asks for extra start time and
  * hands setup to a separate thread. That thread resolves IHealthMonitoringBusiness from the
- * service provider, stores it in a static property and starts monitoring. OnStop resolves the
- * business again and asks it to stop monitoring.
+ * service provider, stores it in a static property and starts monitoring; when that throws, it
+ * tries again after a growing delay. OnStop ends the retries, resolves the business again and
+ * asks it to stop monitoring.
  */
 using Microsoft.Extensions.DependencyInjection;
 using Microsoft.Extensions.Logging;
@@ -20,6 +21,11 @@
         private readonly IServiceProvider serviceProvider;
         private readonly ILogger<HealthMonitoringService> logger;
         private Thread setUpThread;
+        // The pause between two setup attempts starts at ten seconds and doubles up to five minutes.
+        private static readonly TimeSpan InitialSetupRetryDelay = TimeSpan.FromSeconds(10);
+        private static readonly TimeSpan MaximumSetupRetryDelay = TimeSpan.FromMinutes(5);
+        // Set by OnStop so that a setup thread pausing before its next attempt ends at once.
+        private readonly ManualResetEventSlim stopRequested = new ManualResetEventSlim(false);
         private IContainer components = null;
 
         public HealthMonitoringService(
@@ -33,7 +39,7 @@
             this.CanStop = false;
         }
         /// <summary>
-        /// Static and shared: written by the setup thread and again by OnStop.
+        /// Static and shared: written by the setup thread on every attempt and again by OnStop.
         /// </summary>
         public static IHealthMonitoringBusiness HealthAndRecoveryBusiness { get; set; }
         protected override void OnStart(string[] args)
@@ -48,6 +54,8 @@
             {
                 /* Mono's service host has no start wait hint: the service starts without it */
             }
+            // Clears the signal of an earlier stop, which would end the setup before its first attempt.
+            stopRequested.Reset();
             // OnStart can return quickly because the setup work runs on its own thread; a new
             // Thread is a foreground thread by default.
             setUpThread = new Thread(SetUpThread);
@@ -59,6 +67,8 @@
 
         protected override void OnStop()
         {
+            // Signalled first, so that the retries end even when resolving the business throws.
+            stopRequested.Set();
             HealthAndRecoveryBusiness = serviceProvider.GetService<IHealthMonitoringBusiness>();
             // The null-conditional call skips stopping when GetService finds no registration and
             // returns null.
@@ -67,17 +77,46 @@
 
         private void SetUpThread()
         {
+            TimeSpan retryDelay = InitialSetupRetryDelay;
+            while (!stopRequested.IsSet)
+            {
+                IHealthMonitoringBusiness business = null;
+                try
+                {
+                    logger.LogDebug($"Health Monitoring Service Setup started");
+                    business = serviceProvider.GetService<IHealthMonitoringBusiness>();
+                    HealthAndRecoveryBusiness = business;
+                    if (business == null)
+                    {
+                        // Nothing is registered, and no later attempt can change that.
+                        logger.LogError("No IHealthMonitoringBusiness is registered, health monitoring cannot start");
+                        return;
+                    }
+                    business.StartHealthMonitoring();
+                    return;
+                }
+                catch (Exception ex)
+                {
+                    logger.LogError(ex, $"Error occured while setting up Health Monitoringservice");
+                }
+
+                StopFailedAttempt(business);
+                logger.LogWarning("Next health monitoring setup attempt in {RetryDelay} unless the service stops", retryDelay);
+                stopRequested.Wait(retryDelay);
+                retryDelay = TimeSpan.FromTicks(Math.Min(retryDelay.Ticks * 2, MaximumSetupRetryDelay.Ticks));
+            }
+        }
+
+        private void StopFailedAttempt(IHealthMonitoringBusiness business)
+        {
             try
             {
-                logger.LogDebug($"Health Monitoring Service Setup started");
-                // GetService returns null when nothing is registered; the next call then throws,
-                // and the catch below logs it.
-                HealthAndRecoveryBusiness = serviceProvider.GetService<IHealthMonitoringBusiness>();
-                HealthAndRecoveryBusiness.StartHealthMonitoring();
+                // The business is null when resolving it was what failed.
+                business?.StopHealthMonitoring();
             }
             catch (Exception ex)
             {
-                logger.LogError(ex, $"Error occured while setting up Health Monitoringservice");
+                logger.LogError(ex, "Error occured while stopping a failed health monitoring setup");
             }
         }
 
